Tutorial popups in battle always set the battle time scale back to exactly 1 when the player presses OK. That is wrong whenever the battle was not running at 1 when the popup opened. For example, if the battle was sped up, slowed down or already held still by something else, the popup quietly overrides that state.

After OK, the battle should continue at the same speed it had before the tutorial paused it. This matters because a tutorial step should only interrupt the battle, not change how it runs afterwards. The file's comments should describe the new behaviour.

The coroutine tutorial steps all pause the battle through one helper, `Popup`. It writes 0 to `system.system_time_scale`, waits `popup_wait_` seconds of Unity time, opens the common popup with a single OK button and polls a flag until OK is pressed. After that it writes 1 back. The comment above the freeze says so openly: time "returns to 1, not to any earlier value". So the current behaviour is deliberate, but it is a weak spot. The helper assumes it is the only thing that ever sets the battle's time scale, and that the battle always runs at 1.

Neither assumption is safe. `system_time_scale` is a settable value on the battle system, separate from Unity's own `Time.timeScale`, which is probably why the tutorial can use it to hold the battle still. Any other value it may carry is lost the moment a tutorial popup closes. Examples are a faster playback speed or a slowed-down stretch. Another case is 0 set by some other part of the battle that is still waiting on something. In that last case the popup would even restart a battle that something else expects to stay frozen. The flaw comes from the restore writing a constant instead of undoing the popup's own change.

The fix I want is the ordinary save-and-restore pattern. Read the current `system_time_scale` into a local just before writing 0, and write that local back once the OK flag is seen. I use `var` for the local, because the helper only ever writes plain numeric literals to the property, and `var` keeps whatever type it has without this file having to restate it.

I also considered another approach that the code suggests. One could freeze once around a whole step inside `GetCoroutine`, instead of inside each popup. That would change more than asked. `Battle1_Result` plays a cheer on the left party's UI and polls `IsCheerAnimationRunning` before its popup. If that animation probably depends on battle time, freezing before it could stall the step forever. Keeping the freeze inside `Popup` keeps every step's timing exactly as it is today: the same moment of freezing, the same `popup_wait_` delay, the same point of resuming. Only the value it resumes to changes.

Two examples. Say the battle runs at 2 when the confront step starts. Today the popup sets 0, waits, shows, and on OK sets 1, so the rest of the battle plays at half its speed. With the change, the popup saves 2, sets 0, and sets 2 on OK. The battle continues as it was. If the battle runs at 1, both versions end at 1, so the normal tutorial flow is unaffected.

The first-log step of battle 1 calls `Popup` twice in a row, with the box swapped between them. Each call saves the value it finds when it starts. The first call puts the original value back before it returns, so the second call sees the same original value and restores it as well. The two popups therefore chain cleanly, and the final value equals the value before the step. No counting or shared state in the asset is needed for this.

One edge case needs care. If the scale is already 0 when a popup starts, because some other system is holding the battle, the popup now leaves it at 0 after OK. Today it would force 1. I think leaving it at 0 is correct: whoever set it owns the release. The popup itself does not depend on battle time to finish, since it waits with `WaitForSeconds` and the OK callback. A popup that begins at 0 can therefore never hang because of this.

Only the helper's logic needs to change. The doc comment at the top of the file says every coroutine step holds the battle time scale at 0 until OK is pressed. That stays true, but I extend it to say that the previous scale is put back afterwards. The comment inside `Popup` that promises a return to 1 becomes false, so I rewrite it to describe the restore. The doc on `popup_wait_` still says the wait happens with battle time already at 0, which remains true, so it stays.

Callers see no signature change. `GetCoroutine` still returns the same steps or null for the same event types and tutorial ids. What they observe is the battle speed after each tutorial popup. It now matches the speed before the popup instead of always being 1.

A test should drive a step enumerator with a stub battle system whose `system_time_scale` starts at a value other than 1, such as 2 or 0.5. It should check three things: the scale reads 0 while the popup is open, it reads the starting value again after the OK callback fires, and the first-log step of battle 1 ends with the starting value after both popups. A second case should start at 1 and confirm the result is still 1. A third should start at 0 and confirm the popup completes and leaves 0.

@@ -4,7 +4,8 @@
  * has initialize, confront, first-log, second-log and result steps; battle 2 has initialize and
  * confront. Initialize steps run at once and return null, as does any event with no step, so
  * callers check for null. Every coroutine step shows a popup that holds the battle time scale at 0
- * until OK is pressed, and the confront and first-log steps also highlight a region with Box.
+ * until OK is pressed and then puts back the scale the battle had before, and the confront and
+ * first-log steps also highlight a region with Box.
  */
 using System.Collections;
 using UnityEngine;
@@ -295,8 +296,10 @@
             var button_list = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
             button_list.Add(new System.Collections.Generic.KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.OK, callback));
 
-            // Battle time freezes before the delay and returns to 1, not to any earlier value,
-            // after OK.
+            // Battle time freezes before the delay and, after OK, returns to the scale it had
+            // when the popup started, so a battle that was running faster, slower or held at 0
+            // by something else keeps that state once the popup closes.
+            var previous_time_scale = system.system_time_scale;
             system.system_time_scale = 0;
 
             yield return this.UnityCoroutineWait(system, this.popup_wait_);
@@ -305,7 +308,7 @@
 
             while (!callbacked) yield return null;
 
-            system.system_time_scale = 1;
+            system.system_time_scale = previous_time_scale;
         }
 
         /// <summary>
